Asking for help while the help panel is already open puts a second panel over the first, and closing either one makes the program forget the other. We want only one help panel at a time. A request with a category key should switch the open panel to that category. A request without a key, or with a key that matches no category, should leave the current page alone. If the panel is still empty, the request should count once the categories arrive, and asking again should still retry the load. A new panel given an unknown key should open on the last saved category. Closing and reopening straight away must also work.

The trouble starts at the top of LoadHelp. It goes straight to the prefab without looking at onlyone, and the header comment confirms that it then instantiates a panel and sets selectKey on it. Nothing there asks whether a panel is already on screen, so each call produces another one. The name onlyone says what the class wants to be true, but no code makes it true.

Two panels are worse than untidy, because the bookkeeping is static. OnDestroy sets onlyone to null whichever panel is going away. With panel A open and panel B stacked on top, onlyone refers to B; closing A then clears it although B is still alive. Any answer that reaches B through onlyone afterwards has nowhere to go.

haveInit has the same weakness. It is static, its comment ties it to PlayerType, and OnDestroy resets both together. A flag saying that the entries exist is only meaningful for the panel that holds them. While two panels overlap, one can read the other's answer, or have its own wiped by the other's destruction. I make it an ordinary field of the panel, after which OnDestroy has no reason to reset it.

The remedy is for LoadHelp to look at onlyone first. If a panel is there, it makes sure the object is active, hands it the key and returns; only otherwise does it go on to the prefab. The alternative would be to destroy the open panel and build a fresh one. That is shorter, but it throws away the buttons and the page being read, and it runs into deferred destruction on every call. Reuse needs a little more code and gives the smoother result.

What the open panel does with the key depends on how far it has got, so I put that in a private method, ShowCate. If the buttons exist and the key is known, it calls OnSelectCate, the same route createView uses. If the key is null or matches nothing, the page on screen stays. A caller with no particular topic in mind has no reason to move the reader somewhere else.

Take a panel showing the first category, and a call to LoadHelp("help_card"), which is a key the menu code really passes. Today that gives a second panel opened on the card help, with the first still underneath. With the new lines onlyone is not null, ShowCate stores the key, finds it among cateDatas, and the existing panel moves to that category. One panel exists before and after. A plain LoadHelp() at the same moment leaves the first category where it is.

The awkward state is a panel whose buttons do not exist yet. Before Start has run, storing selectKey is enough, because Start calls Init and createView reads the key later. Calling Init early would be wrong: Start loads cateBtnPerfab just before Init, and createView instantiates that prefab. So I keep a started flag, set immediately before Init, and ShowCate leaves loading alone until it is true.

After Start, an empty panel means that the request is still running or that it failed, and the panel cannot tell which. Today a further LoadHelp creates a panel whose Start calls Init again, so asking again works as a retry. If reuse only stored the key, a failed load would leave the user with a blank panel until they closed it. ShowCate therefore calls Init again in that state. That is one more attempt per call, as happens now.

That retry means two answers may reach the same panel. createView currently adds a button for every entry in cateDatas each time it runs, so with three categories a second run would leave six buttons. I have it return when cates already holds something. The first answer builds the list and picks the page, and a later one changes neither. This also covers the question help code, which calls parseResult itself: if that happens while the panel is open and built, it no longer adds to the buttons.

Unknown keys need care on a new panel too. createView tests only that selectKey is not null, so a stale key such as "help_old" goes directly to OnSelectCate, which probably finds no match and leaves every button unlit. With the new condition the key must also be found by HasCate. When it is not, control falls into the existing else branch, which uses the saved index and clamps it. A null key takes that branch as before, and a valid key still wins.

HasCate accepts either the key or the display name. The question help code compares both fields in the same way, so a string that identifies a category there identifies it here. I leave OnSelectCate itself alone and do not turn it into a lookup by index, because it sets the state of every button and picks the display mode. Reworking it would add risk without helping this request.

Closing deserves its own step, because Unity carries out Destroy at the end of the frame. If CloseButton only called Destroy, a LoadHelp later in that frame would find the dying panel through onlyone, switch its category, and the help would vanish a moment later. So CloseButton gives up onlyone first, and the next call creates a new panel. When the old one's OnDestroy finally runs, it clears onlyone only if it still refers to that panel, so the newcomer keeps its place. Code elsewhere that destroys the panel without CloseButton and reopens it within one frame would still hit this; I think that is unlikely, but it should be checked.

One visible difference remains to be judged in the running program: a reused panel keeps its place in the drawing order, whereas a new one probably comes out on top. DepthManager is told about the object when it is set up, and I would rather not register it a second time without knowing how it counts. If some screen can cover the help and also ask for it, that needs a look. The signature of LoadHelp is unchanged, so existing calls compile as they are.

Tests should cover each state. With a built panel, LoadHelp with a second category's key should leave onlyone as the same object, the number of buttons unchanged and only that category lit, while an unknown key or none should change nothing. Two calls before the data arrives should give one set of buttons with the later key chosen. A new panel with an unknown key should open on the saved category. Finally, closing and calling LoadHelp in the same frame should leave a live panel in onlyone once the old one is destroyed.

@@ -5,7 +5,9 @@
  * one button per category in cateDatas order, and OnSelectCate shows the chosen one in one of
  * three modes: a named special object, a grid of player-type entries, or plain text. LoadHelp sets
  * selectKey right after instantiating; Awake has already set onlyone by then, so Start sees the
- * key.
+ * key. Only one panel is open at a time: when there is one already, LoadHelp instantiates nothing
+ * and passes the key to ShowCate, which switches the category at once or, while the panel has no
+ * buttons yet, leaves the key for createView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 
 public class HelpPanelController : MonoBehaviour {
 	/// <summary>
-	/// Whether the player-type entries exist; reset together with PlayerType when the panel is
-	/// destroyed.
-	/// </summary>
-	private static bool haveInit = false;
+	/// Whether this panel's player-type entries exist. Kept per panel like PlayerType, since a
+	/// closed panel can live on until the end of the frame beside its successor.
+	/// </summary>
+	private bool haveInit = false;
+	/// <summary>
+	/// Whether Start has run, so that the button prefab is loaded and Init may be called again.
+	/// </summary>
+	private bool started = false;
 	public static BetterList<HelpData> cateDatas = new BetterList<HelpData>();
 	static GameObject perfab = null;
 	public static HelpPanelController onlyone;
@@ -62,13 +68,16 @@
 		if (cateBtnPerfab == null) {
 			cateBtnPerfab = Resources.Load ("Game/GiftCateBtn") as GameObject;
 		}
+		started = true;
 		Init ();
 	}
 	
 	void OnDestroy ()
 	{
-		onlyone = null;
-		haveInit = false;
+		// A new panel may have been opened since this one was closed; it keeps its place.
+		if (onlyone == this) {
+			onlyone = null;
+		}
 		PlayerType.Clear ();
 		DepthManager.DEL_FLOAT (this.gameObject);
 	}
@@ -100,6 +109,11 @@
 	/// </summary>
 	private void createView () {
 		Debuger.oLLogError("__createView_____cateDatas.count:"+cateDatas.size);
+		// A repeated request can answer twice; the first answer has built the buttons and chosen
+		// the category, and a later one changes neither.
+		if (cates.size > 0) {
+			return;
+		}
 		for (int i = 0; i < cateDatas.size; i++) {
 			HelpData cate = cateDatas[i];
 			GameObject btn = (GameObject)Instantiate (cateBtnPerfab);
@@ -113,9 +127,9 @@
 			cates.Add (btn.GetComponent<GiftCateBtn> ());			
 		}		
 		cateGrid.Reposition ();
-		// A key passed to LoadHelp wins; otherwise the saved index is used, clamped to the last
-		// category when it is too large.
-		if (selectKey != null) {
+		// A key passed to LoadHelp wins if it names a category; otherwise the saved index is used,
+		// clamped to the last category when it is too large.
+		if (selectKey != null && HasCate (selectKey)) {
 			OnSelectCate (selectKey);
 		} else {
 			if(lastSelectCate >= cateDatas.size){
@@ -159,6 +173,40 @@
 		}
 		set {
 			PlayerPrefs.SetInt ("lastSelectCateHelp", value);
+		}
+	}
+	/// <summary>
+	/// 是否存在指定的帮助分类
+	/// </summary>
+	/// <param name="key">Key or display name.</param>
+	private static bool HasCate (string key) {
+		for (int i = 0; i < cateDatas.size; i++) {
+			if (cateDatas[i].key == key || cateDatas[i].cateName == key) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 在已打开的界面上切换到指定分类
+	/// </summary>
+	/// <param name="key">Key, or null to keep the current category.</param>
+	private void ShowCate (string key) {
+		if (key != null) {
+			selectKey = key;
+		}
+		if (cates.size == 0) {
+			// Before Start there is nothing to do, as Start loads the data itself. After it, the
+			// request is still running or has failed, so it is made again; createView picks up
+			// selectKey when an answer comes.
+			if (started) {
+				Init ();
+			}
+			return;
+		}
+		// Without a key, or with an unknown one, the current category stays on screen.
+		if (key != null && HasCate (key)) {
+			OnSelectCate (key);
 		}
 	}
 	/// <summary>
@@ -257,13 +305,23 @@
 	/// </summary>
 	private void CloseButton()
 	{
+		// Destroy only takes effect at the end of the frame, so onlyone is given up here; a
+		// LoadHelp in the same frame then opens a new panel.
+		if (onlyone == this) {
+			onlyone = null;
+		}
 		Destroy(gameObject);
 	}
 	/// <summary>
-	/// 加载帮助界面，参数用于选择默认地直接打开
+	/// 加载帮助界面，参数用于选择默认地直接打开；界面已打开时直接切换分类
 	/// </summary>
 	/// <param name="key">Key.</param>
 	public static void LoadHelp (string key = null) {
+		if (onlyone != null) {
+			onlyone.gameObject.SetActive (true);
+			onlyone.ShowCate (key);
+			return;
+		}
 		if (perfab == null) {
 			perfab = Resources.Load("Game/HelpPanel") as GameObject;
 		}
